Saving or removing assembly entries can leave the technology tree out of step with the entries. When a save fails after sub-technologies were copied, the copies stay behind and a retry copies again. Removing a saved entry can also delete an original, uncopied technology, or a copy another entry of the position still uses.

After a failed save, entries should have their previous technology back, and the leftover copies should go with the next successful save. Originals and copies still in use must survive. If a technology cannot be copied, saving should fail with a clear message instead of storing an empty reference.

The collection keeps two things in step: the assignment rows of a technology position and the technologies those rows point to. Each row is meant to own a private copy. That makes Update and Remove responsible for creating copies before the table is written and for deleting them once nobody needs them. The good path does this in the right order. The paths where something goes wrong, or where a row does not own what it points to, are where I find the trouble.

The first weakness is in EnsureTechnologienKopiert. It overwrites bgp.Technologie with the copy straight away, and nothing records what stood there before. If the following table.Update throws, the exception leaves Update with the rows already pointing at copies. A new entry is presumably still new at that point, so the condition bgp.IsNew holds again on the next attempt and the copy is copied once more. Nothing ever deletes the first copy, because the queue is only filled by Remove.

Take a new entry with technology 40. The first Update copies it to, say, 71, and the table save fails. Under the present lines the entry now holds 71 and is still new. The second Update copies 71 to 72 and saves 72, and 71 stays in the tree for good. Under the new lines the failure puts 40 back into the entry and queues 71. The second Update copies 40 to 72, saves it, and then deletes 71.

The second weakness is in Remove. It queues bgPos.Technologie.ID for every entry that is not new, without looking at KopieNummer. EnsureTechnologienKopiert itself treats copy number 0 as a technology that still has to be copied, so such an entry points at the original. KorrigiereZuordnung tries to repair these rows, but it rolls back when a copy is not stored, so a saved row on an original can probably reach Remove. With a saved entry on technology 12 and copy number 0, the present code passes 12 to DeleteFromTechnologiebaum. With the check in place nothing is queued, only the row goes, and 12 survives.

Remove also queues the ID before it calls DeleteRow. If DeleteRow throws, the row remains while its technology is already marked, and the next successful save deletes a technology that a live entry uses. I therefore read the ID first, while the row still exists, delete the row, and queue the ID only afterwards. Reading it after the deletion would be tempting, but I do not want to depend on what a wrapper returns for a deleted row.

There is a related case where two entries of the position share one copy. Removing one of them today takes the technology away from the other. Checking this inside Remove would be too early, because the set of entries can still change before the save. The right moment is just before the purge, so LoescheVorgemerkteTechnologien walks the remaining entries and drops their technology IDs from DeletedTechnologies. An ID dropped this way is not lost: when the last entry using it is removed, it is queued again.

For the failed save I considered three approaches. A transaction around the whole save looks natural, since KorrigiereZuordnung uses one per entry. However, Update may well be called while a caller already holds a transaction, and I do not know how the _OBSOLETE methods behave when nested. A rollback would also leave the in-memory rows pointing at technologies that no longer exist, so the entries would have to be reset anyway.

The second approach is to keep the copies in the rows and reuse them on the next attempt. That saves some copying, but it goes wrong if an outer transaction was rolled back in between, because the reused copy is then gone. It also has to remember whether the copy was made with fürAuftrag true or false. Restoring the previous technology needs none of that: the next attempt starts from the same state as the first.

The third question is when to delete the unused copies. Deleting them in the catch block would run further database work right after a database failure, and an error there would hide the real one. It would also be wrong if part of the table had been written and a stored row already referred to a copy. Putting the IDs into DeletedTechnologies reuses the existing rule that deletion follows a successful save. The cost is that the copies remain if nobody saves this collection again, which is no worse than now.

A partly written table deserves care. An entry that was new may count as saved after the failure. If its previous technology has copy number 0, restoring is still safe, because the next save copies it again. If its previous technology is itself a copy, restoring would leave the entry on a technology that belongs to someone else, since it would no longer be copied. So NimmKopienZurueck restores only when the entry is still new or the previous technology has copy number 0, which is the same condition that triggers copying.

Two routines need the copy step, and they disagree about it today. KorrigiereZuordnung checks for ID 0 after LeaveEditmode and throws, while EnsureTechnologienKopiert checks nothing and would let a row be saved with a reference to no technology. I put the step into ErzeugeTechnologieKopie and call it from both. In the correction the exception still leads to the rollback. In Update and Remove it now surfaces as an ApplicationException with a translated message, which is a visible change but better than a silent dead reference. The copy is assigned to the entry only after the check.

Update and Remove with removeDirect currently repeat copying, saving and purging, so I bring that sequence together in KopierenUndSpeichern. One difference has to stay: Update calls table.Update(true), while Remove calls table.Update() without an argument. I keep both calls behind a parameter, because I have not established that they mean the same. TechnologiePosition calls Remove with true inside a loop and passes fürAuftrag to Update, and the signatures and return values they rely on stay as they are.

The purge now reads the technology of every remaining entry, which may cost some loading. It does so only when something is queued, so an ordinary save pays nothing. ZumLoeschenVormerken refuses duplicates, and that matters because List.Remove takes out just the first match. If DeleteFromTechnologiebaum throws, the queue is not cleared, so the IDs are tried again after the next save. One point still to be checked is how that method treats an ID whose copy has vanished through an outer rollback; probably it simply finds nothing to delete.

Tests should pin down the failure paths first. With a table save forced to fail, a new entry must hold its previous technology again, and a following successful save must leave exactly one copy. A second copy that fails with ID 0 must also undo the first entry's copy and write no row. For removal, a saved entry on an original must leave the original in the tree, an entry with its own copy must take the copy with it, and a copy shared by two entries must survive until the second one is removed.

@@ -4,10 +4,12 @@
  * an uncopied technology to its own copy, and then loads the entries ordered by PosNum.
  * Enumeration and indexing wrap table rows into BaugruppenPosition objects. Update stamps the
  * position ID, copies the technologies of new or uncopied entries, saves the table, and only then
- * deletes the technologies that Remove has queued.
+ * deletes the queued technologies that no entry uses any more. If the save fails, the entries get
+ * their previous technologies back and the unused copies are queued.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 using DatabaseLibrary;
@@ -52,8 +54,9 @@
             get { return table; }
         }
         /// <summary>
-        /// IDs of sub-technologies whose saved entries were removed. They are deleted from the
-        /// technology tree only after a successful table save.
+        /// IDs of technology copies that are no longer needed: those of removed saved entries and
+        /// those made for a save that failed. They are deleted from the technology tree only after
+        /// a successful table save, and only if no remaining entry uses them.
         /// </summary>
         private System.Collections.Generic.List<int> DeletedTechnologies = new System.Collections.Generic.List<int>();
         #endregion
@@ -81,12 +84,9 @@
 
                     try
                     {
-                        Technologie neueTech = mischerTech.CopyForTechnologie(false);
-                        neueTech.LeaveEditmode();
-                        // An ID of 0 means the copy was not stored, and the throw sends control to
-                        // the rollback in the catch block.
-                        if (neueTech.ID == 0)
-                            throw new ApplicationException("goto catch-Block und rolle zurück");
+                        // Throws if the copy was not stored, which sends control to the rollback in
+                        // the catch block.
+                        Technologie neueTech = ErzeugeTechnologieKopie(mischerTech, false);
 
                         dbConn.nonquery("UPDATE techposmatzuordnung SET technologieid = " + neueTech.ID +
                             " WHERE techposmatzuordnungid = " + x.GetInt32("techposmatzuordnungid"));
@@ -229,19 +229,9 @@
             {
                 if (this.table != null)
                 {
-                    // The order matters: the position ID and the technology copies must be in the
-                    // rows before the table is saved, and queued technologies are deleted only
-                    // after the save.
+                    // The position ID must be in the rows before the table is saved.
                     SetTechPosIDForElements(techPosID);
-                    EnsureTechnologienKopiert(fürAuftrag);
-                    table.Update(true);
-                    if (DeletedTechnologies != null && DeletedTechnologies.Count > 0)
-                    {
-                        Technologie.DeleteFromTechnologiebaum(DeletedTechnologies);
-                        // If an earlier step throws, the queue is not cleared and is kept for the
-                        // next Update.
-                        DeletedTechnologies.Clear();
-                    }
+                    KopierenUndSpeichern(fürAuftrag, false);
                     return true;
                 }
                 else
@@ -255,17 +245,46 @@
             }
         }
         /// <summary>
+        /// Copies the technologies, saves the table and then purges the queue, in this order. If
+        /// copying or saving throws, the copies are taken back and the queue is kept for the next
+        /// save.
+        /// </summary>
+        private void KopierenUndSpeichern(bool fürAuftrag, bool beimEntfernen)
+        {
+            List<KeyValuePair<BaugruppenPosition, Technologie>> kopien =
+                new List<KeyValuePair<BaugruppenPosition, Technologie>>();
+            try
+            {
+                EnsureTechnologienKopiert(fürAuftrag, kopien);
+                if (beimEntfernen)
+                    table.Update();
+                else
+                    table.Update(true);
+            }
+            catch
+            {
+                NimmKopienZurueck(kopien);
+                throw;
+            }
+
+            LoescheVorgemerkteTechnologien();
+        }
+
+        /// <summary>
         /// Gives each new entry, and each entry still pointing to a technology with copy number 0,
-        /// its own copy of that technology.
-        /// </summary>
-        private void EnsureTechnologienKopiert(bool fürAuftrag)
+        /// its own copy of that technology. Each such entry is noted in kopien together with its
+        /// previous technology.
+        /// </summary>
+        private void EnsureTechnologienKopiert(bool fürAuftrag,
+            List<KeyValuePair<BaugruppenPosition, Technologie>> kopien)
         {
             foreach (BaugruppenPosition bgp in this)
             {   // die Technolgien für die Baugruppen müssen kopiert werden
                 if (bgp.IsNew || bgp.Technologie.KopieNummer == 0)
                 {
-                    bgp.Technologie = bgp.Technologie.CopyForTechnologie(fürAuftrag);
-                    bgp.Technologie.LeaveEditmode();
+                    Technologie vorher = bgp.Technologie;
+                    bgp.Technologie = ErzeugeTechnologieKopie(vorher, fürAuftrag);
+                    kopien.Add(new KeyValuePair<BaugruppenPosition, Technologie>(bgp, vorher));
                 }
             }
             table.Fehlerdiagnose_SpeichernErlauben = true;
@@ -273,33 +292,81 @@
         }
 
         /// <summary>
+        /// Copies a technology and stores the copy. An ID of 0 means that it was not stored, so
+        /// the method throws before an entry can point to it.
+        /// </summary>
+        private static Technologie ErzeugeTechnologieKopie(Technologie vorlage, bool fürAuftrag)
+        {
+            Technologie kopie = vorlage.CopyForTechnologie(fürAuftrag);
+            kopie.LeaveEditmode();
+            if (kopie.ID == 0)
+                throw new ApplicationException(Sprachtools.Translate("Die Technologie konnte nicht kopiert werden", null));
+
+            return kopie;
+        }
+
+        /// <summary>
+        /// Puts the previous technologies back after a failed save and queues the unused copies.
+        /// </summary>
+        private void NimmKopienZurueck(List<KeyValuePair<BaugruppenPosition, Technologie>> kopien)
+        {
+            foreach (KeyValuePair<BaugruppenPosition, Technologie> kopie in kopien)
+            {
+                // Only entries that the next save copies again are reset. Any other entry would
+                // stay on a technology that is not its own.
+                if (kopie.Key.IsNew || kopie.Value.KopieNummer == 0)
+                {
+                    ZumLoeschenVormerken(kopie.Key.Technologie.ID);
+                    kopie.Key.Technologie = kopie.Value;
+                }
+            }
+        }
+
+        private void ZumLoeschenVormerken(int technologieID)
+        {
+            if (!DeletedTechnologies.Contains(technologieID))
+                DeletedTechnologies.Add(technologieID);
+        }
+
+        /// <summary>
+        /// Deletes the queued technologies, except those that a remaining entry still uses.
+        /// </summary>
+        private void LoescheVorgemerkteTechnologien()
+        {
+            if (DeletedTechnologies.Count == 0)
+                return;
+
+            foreach (BaugruppenPosition bgp in this)
+                DeletedTechnologies.Remove(bgp.Technologie.ID);
+
+            if (DeletedTechnologies.Count > 0)
+            {
+                Technologie.DeleteFromTechnologiebaum(DeletedTechnologies);
+                DeletedTechnologies.Clear();
+            }
+        }
+
+        /// <summary>
         /// Always returns true or throws. Only entries that are already saved queue their
-        /// technology for deletion. With removeDirect, the table is saved and the queue is purged
-        /// at once, with fürAuftrag false and without re-stamping TechPosID.
+        /// technology for deletion, and only if it is a copy; an original with copy number 0 is
+        /// kept. With removeDirect, the table is saved and the queue is purged at once, with
+        /// fürAuftrag false and without re-stamping TechPosID.
         /// </summary>
         public bool Remove(BaugruppenPosition bgPos, bool removeDirect)
         {
             try
             {
-                if (DeletedTechnologies == null)
-                    DeletedTechnologies = new System.Collections.Generic.List<int>();
-
-                if (bgPos.IsNew == false)
-                    this.DeletedTechnologies.Add(bgPos.Technologie.ID);
+                // The ID is read while the row still exists, but queued only once the row is
+                // deleted.
+                int technologieID = 0;
+                if (bgPos.IsNew == false && bgPos.Technologie.KopieNummer != 0)
+                    technologieID = bgPos.Technologie.ID;
                 this.table.DeleteRow(bgPos.Row.Cursor);
+                if (technologieID != 0)
+                    ZumLoeschenVormerken(technologieID);
 
                 if (removeDirect)
-                {
-                    EnsureTechnologienKopiert(false);
-                    this.table.Update();
-
-                    if (DeletedTechnologies != null && DeletedTechnologies.Count > 0)
-                    {
-                        Technologie.DeleteFromTechnologiebaum(DeletedTechnologies);
-                        DeletedTechnologies.Clear();
-                    }
-
-                }
+                    KopierenUndSpeichern(false, true);
 
                 return true;
             }
